Most game tests only check totals and panels: the final score, the coin balance, or how often "score 0" shows up in the log. They never check the score of each shot. In the vs-computer win, Tom's score is read off the panel and used to work out the coins, but nothing ties it to the five shots he actually fired. The tests should be able to read the per-shot scores, in order, straight from the log. They should use them to pin down the eight bull's eyes of a won stage, the misses and the retry of a lost one, and both sides of a vs game.

The player log already says what each shot scored. Arrows that reach the target write a line like "lands 0 mm from the centre, score 10". Arrows that do not reach it write "falls short, score -1". The tests use this text in scattered ways. One counts plain "score 0" matches. One runs its own pattern to compare two landing distances. The vs test counts "[arrow] lands" lines. Only the wind test reads scores shot by shot, and only its first two, so a stage can pass on its totals while the shots behind it are not what the comments claim.

The vs-computer win is the clearest gap. After counting 8 + 5 landings and checking the player's 80, it takes Tom's score from the "bar/Score1Text: (\d+)" text on the panel and works out the coin reward from it. Nothing checks that this number is the sum of Tom's five shots. A panel that showed the wrong total for the computer would only shift the expected reward along with it, and the test would still pass.

I want one helper next to Shots and Stage that returns the log's shot scores as a list of ints, in the order they were fired. It matches either "lands N mm from the centre" or "falls short", followed by ", score" and a possibly negative number. It then takes the number. I anchor the pattern on those two phrasings and not on a bare "score " because other log lines could contain that word. Matching the sign matters because a short shot is logged as -1. Other test files already call Shots and Stage as static helpers on this class, so the new one is internal static too and can serve them later. No existing caller changes.

Here is a log with "[arrow] lands 0 mm from the centre, score 10" followed by "[arrow] falls short, score -1". Today that text is only searched for substrings. With the helper it gives the list 10, -1. For the lost stage, the eight misses give eight zeros today, seen only as a count of 8 matches of "score 0". With the helper the test can require the list to be exactly eight zeros. That also rules out any other scored shot slipping in among them.

The won-stage test claims 210 comes from 8 bull's eyes and 13 arrows left. I keep the 210 check and add that the log holds exactly eight scores, each of 10. In the lost-and-retried test, I keep the existing "score 0" count and add the exact list of eight zeros. After the retry and its single shot, I require a ninth score and require it to be 10. That rests on the log probably carrying across the retry the same way it carries across the buy panel in the same run, which still has to be checked. In the vs test, the first eight scores must all be 10, matching the 80 on the panel. The last five are summed, and "bar/Score1Text: " plus that sum must appear on the panel. That ties the number later used for the reward to the shots Tom really made.

I considered making every test build its own Regex.Matches call, as the wind test does. That repeats the pattern in each test, and a change to the log wording would then have to be fixed in many places. I also considered having Shots return the scores, but Shots only builds a command list before anything runs. Scores can only be read from a GameRun after the commands have played, so the helper takes the run.

Some edge cases matter. The helper reads the whole log of the run, so a test that wants only later shots has to index past the earlier ones, which is why the vs test uses GetRange(0, 8) and GetRange(8, 5). A shot still in flight has written nothing yet, so the helper cannot see it. The tests already wait each shot out before reading. The existing assertions stay as they are: the substring count, the landing count of 13, the panel texts and the coin sums. The new checks only tighten them.

What the tests should pin down is the per-shot truth behind each total. In the won stage, eight tens. In the lost stage, eight zeros and then a ten after the retry. In the vs game, eight tens for the player and a computer total equal to what his five logged shots add up to.

@@ -25,6 +25,18 @@
         return (big == 0 && small == 0 ? run : run.Do("click BtOK")).Do("wait 1.5");
     }
 
+    // the score of every shot in the run's log so far, in the order they were shot, with -1 for a
+    // shot that falls short
+    internal static List<int> Scores(GameRun run) {
+        List<int> scores = new List<int>();
+        // A shot that reaches the target logs where it lands, one that does not logs that it falls
+        // short, and both end with the score.
+        foreach (Match shot in Regex.Matches(run.Text, @"(?:lands \d+ mm from the centre|falls short), score (-?\d+)")) {
+            scores.Add(int.Parse(shot.Groups[1].Value));
+        }
+        return scores;
+    }
+
     [Fact]
     public void StageBeginsWithItsTasksAndAShotSpendsAnArrowScoresAndPopsAStar() {
         GameRun run = new GameRun();
@@ -51,6 +63,10 @@
         GameRun run = Stage(0, 1).Do(Shots(8)).Do("wait 3");
         string screen = run.Screen();
         Assert.Contains("win/spriteLeft/score: 210", screen);       // 8 bull's eyes, 13 arrows left
+        // The log holds exactly the 8 shots, and each of them is a bull's eye.
+        List<int> scores = Scores(run);
+        Assert.Equal(8, scores.Count);
+        Assert.All(scores, score => Assert.Equal(10, score));
         Assert.Contains("win/bar/star3: stara", screen);
         Assert.Contains("win/spriteLeft/newRecord: newRecord", screen);
         // 300 starting coins plus the 31 shown make the 331 below.
@@ -77,12 +93,18 @@
         Assert.Equal(200, GameVar.GetUserCoins());
         // The five starting arrows and the three bought ones all missed.
         Assert.Equal(8, Regex.Matches(run.Text, "score 0").Count);
+        // and those eight are the only shots so far
+        Assert.Equal(new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 }, Scores(run));
         Assert.Contains("button UI Root/GameController/panelGameOver/panel/lose/BtRetry", run.Screen());
 
         run.Do("click lose/BtRetry", "wait 2.5");
         Assert.Contains("textArrowCount: 5\n", run.Screen());
         run.Do(Shots(1));
         Assert.Contains("textScoreCurrent: 10\n", run.Screen());
+        // The retried game's first shot follows the eight misses in the log.
+        List<int> scores = Scores(run);
+        Assert.Equal(9, scores.Count);
+        Assert.Equal(10, scores[8]);
     }
 
     [Fact]
@@ -264,6 +286,14 @@
         string screen = run.Screen();
         // 8 bull's eyes of 10.
         Assert.Contains("panelGameOverVS/panel/bar/Score0Text: 80\n", screen);
+        // Your eight shots come first in the log, then Tom's five, and his shown score is their sum.
+        List<int> scores = Scores(run);
+        Assert.Equal(new List<int> { 10, 10, 10, 10, 10, 10, 10, 10 }, scores.GetRange(0, 8));
+        int tom = 0;
+        foreach (int score in scores.GetRange(8, 5)) {
+            tom += score;
+        }
+        Assert.Contains("bar/Score1Text: " + tom + "\n", screen);
         Assert.Contains("bar/Label1: Tom's Score", screen);
         Assert.NotNull(GameObject.Find("panelGameOverVS/panel/TitleWin"));
         // the reward of 100, and a tenth of it for each 10 points ahead, up to a half
